The operator window can end up throwing from its paint code when the local status holds a field in an unexpected shape. An event that lacks `sid`, `size`, `rc` or `at` causes this, as does a non-text `kind`, an `events` or `rtt` value that is not a list, or a non-numeric string where a number belongs. Because the bad status stays stored, every repaint fails again, not just one poll.

Painting should always succeed:
- A missing or malformed event field shows as empty.
- Unusable samples are left out of the latency line.
- A numeric field that cannot be read is treated as missing, including when the status is first taken in.

The status dictionary comes straight out of JavaScriptSerializer, so its values are whatever the local server sent. That means boxed numbers, strings, null, nested dictionaries or lists. Three readers in the file trust the shape of that data without checking it, and all three run while the window paints.

The first is N. Today it returns the fallback only for a missing key or a null, and otherwise calls Convert.ToDouble(v). Its own comment says a non-numeric string throws. The same happens for a nested dictionary or list, which throws InvalidCastException. L, Num and the painting code all funnel through N, so one bad field turns into an exception wherever it is read. The painting code probably reads several of these fields on every repaint, and RenderStatus stores data before deriving anything, so a bad value is not a one-off. It sits in data until the next good status replaces it, and every paint in between hits it again.

Take mv = "n/a" while the link is online as an example. Under the present lines the L("mv") call in RenderStatus's accessible description throws FormatException. UpdateStatus catches that and reports "Нет данных от оператора" with the parser's message, even though the tunnel and server are fine. Meanwhile the paint path keeps reading the same stored dictionary and keeps throwing. With a tolerant N, mv reads as -1 and everything downstream treats it as unknown, which is exactly what the helpers already do for a missing key.

The second reader is Spark. It bails out only when offline or when rtt is absent. If rtt is present but null, the cast to IEnumerable succeeds and the foreach throws NullReferenceException. If rtt is a number, the cast throws InvalidCastException. If it is a string, the loop walks its characters and Convert.ToSingle(char) throws. Inside the loop, a non-numeric entry throws too, and a null entry silently becomes 0. That 0 drags min down and flattens the rest of the line.

The third reader is PaintEvents. It indexes the event dictionary directly with e["kind"], e["op"], e["sid"], e["size"], e["rc"] and e["at"], and casts four of them to string. A missing key throws KeyNotFoundException, and a number in kind or at throws InvalidCastException. A single event like {"kind":"tx","op":"Write","at":"12:00:01"}, with no sid and no size, fails on e["sid"] before any row is drawn. That loses the whole events panel and whatever the paint handler would have drawn after it. The events value itself is cast to IEnumerable unchecked, so a number there throws as well.

Returning the fallback does not change the convention the helpers already follow: a missing key or null already gives -1 and a dash. An unconvertible value is treated as one more way of being missing, so N's contract becomes "never throws".

I considered a single try/catch around the body of the paint handler instead. I rejected it because it would blank the whole window for one bad field and hide which part failed. It also does nothing for RenderStatus, which calls the same helpers outside painting.

So I make the conversion itself safe. I add a static Number(object, fallback) that returns the fallback for null and catches exactly the three exceptions Convert.ToDouble raises for bad input: FormatException, InvalidCastException and OverflowException. Catching a broad Exception would also swallow real bugs, which I do not want. N keeps its signature and simply delegates to Number, so L, Num and every caller inherit the behaviour. Its comment, which currently promises a throw, has to be rewritten.

For events I add two small static readers. Item returns the raw value or null for a missing key. Field returns Convert.ToString of that value, which gives an empty string for null and the text of any other value. That mirrors what S already does for the top-level dictionary.

With these helpers, kind, op, sid and at become strings no matter what arrived. The size and rc details use Field, and the rc comparison goes through Number(Item(e, "rc"), -1) == 16. The events list is accepted only when it is an IEnumerable other than a string. Otherwise it is treated as absent, and the existing "Пока нет событий" text shows. A string in events already ended in that text today, because every character was skipped as a non-dictionary, so that case does not change.

In Spark, rtt is accepted under the same rule. Each entry goes through Number with NaN as the fallback, and entries that come out NaN or infinite are skipped rather than plotted. The existing check that at least two points remain still guards DrawLines, so a list with only one usable sample draws nothing. I keep the min and max seeding as it is, since that is a separate question.

There are a few visible differences beyond "no longer throws". A null sid used to produce a dangling "SID " suffix, because null != "" is true; now it is an empty string and no suffix appears. A missing size now shows just the unit, the same as a null size did before. A null rc gave 0 before and -1 now, and both still pick the read-timeout label, so the text is the same. A null rtt sample used to plot as 0 and is now left out. For well-formed numbers nothing changes: 16 as int, decimal or the string "16" still compares equal to 16, and "код 16" still renders the same way, because Convert.ToString and string concatenation format an int identically.

The RenderStatus side effect is deliberate and needs saying in the task. A status whose numeric field is garbage used to make the whole poll count as "Нет данных от оператора". Now that field reads as missing and the rest of the status renders. For code_left_s that means a garbled value clears the code and shows the expired text, which is the same outcome a missing code_left_s already had.

Program constructs MainForm with a single bool and nothing outside the class touches N, S or the paint methods, so no signature visible to other code changes. The new helpers are private.

A test should pin down several things. N must return -1 for "n/a", for a nested dictionary and for a list, and the converted value for 5, 5.5m and "7". PaintEvents must draw a row rather than throw for an event missing sid, size, rc and at, and must treat events = 42 as no events. Spark must skip null and text samples in rtt and must draw nothing when rtt is a number or a string. A status with mv = "n/a" while online must produce the normal "Клиент подключён" heading rather than the no-data state.

@@ -322,9 +322,31 @@
     private bool Flag(string k) { object v; return data.TryGetValue(k, out v) && true.Equals(v); }
     /// <summary>
     /// A missing key or null gives the fallback, -1 by default. Numbers of any boxed numeric type
-    /// are converted, and a non-numeric string throws.
-    /// </summary>
-    private double N(string k, double fallback = -1) { object v; return !data.TryGetValue(k, out v) || v == null ? fallback : Convert.ToDouble(v); }
+    /// are converted, and a value that does not convert, such as a non-numeric string, a list or a
+    /// nested object, also gives the fallback instead of throwing.
+    /// </summary>
+    private double N(string k, double fallback = -1) { object v; return data.TryGetValue(k, out v) ? Number(v, fallback) : fallback; }
+    /// <summary>
+    /// Converts one status value to a double, or returns the fallback when it is null or cannot be
+    /// converted. The paint handlers read through this, so a malformed value must never throw.
+    /// </summary>
+    private static double Number(object v, double fallback) {
+        if (v == null) return fallback;
+        try { return Convert.ToDouble(v); }
+        catch (FormatException) { return fallback; }
+        catch (InvalidCastException) { return fallback; }
+        catch (OverflowException) { return fallback; }
+    }
+    /// <summary>
+    /// Reads one field of an event dictionary. A missing key gives null, so a malformed event never
+    /// throws KeyNotFoundException.
+    /// </summary>
+    private static object Item(System.Collections.Generic.Dictionary<string, object> e, string k) { object v; return e.TryGetValue(k, out v) ? v : null; }
+    /// <summary>
+    /// Missing keys and null values both become an empty string, and any other value its text, the
+    /// same rule S applies to the status itself.
+    /// </summary>
+    private static string Field(System.Collections.Generic.Dictionary<string, object> e, string k) { return Convert.ToString(Item(e, k)); }
     /// <summary>
     /// Truncates toward zero, so a missing key reads as -1.
     /// </summary>
@@ -505,10 +527,16 @@
     /// 50, 60 and 80, 80 sits at y 160 and 60 at about 175.3.
     /// </summary>
     private void Spark(System.Drawing.Graphics g) {
-        object v; if (!online || !data.TryGetValue("rtt", out v)) return;
+        // rtt must be a list. A null, a number or a string in its place draws no sparkline.
+        object v; if (!online || !data.TryGetValue("rtt", out v) || v is string || !(v is System.Collections.IEnumerable)) return;
         System.Collections.Generic.List<float> values = new System.Collections.Generic.List<float>();
         float max = 0, min = 1000000;
-        foreach (object item in (System.Collections.IEnumerable)v) { float f = Convert.ToSingle(item); values.Add(f); max = Math.Max(max, f); min = Math.Min(min, f); }
+        foreach (object item in (System.Collections.IEnumerable)v) {
+            // Null or non-numeric samples are skipped, so one bad entry costs a point, not the paint.
+            float f = (float)Number(item, double.NaN);
+            if (float.IsNaN(f) || float.IsInfinity(f)) continue;
+            values.Add(f); max = Math.Max(max, f); min = Math.Min(min, f);
+        }
         // DrawLines needs at least two points.
         if (values.Count < 2) return;
         System.Drawing.PointF[] p = new System.Drawing.PointF[values.Count];
@@ -535,13 +563,17 @@
         Dm.Rule(g, 37, 295, 516);
         int y = 300;
         object v;
-        if (data.TryGetValue("events", out v) && v != null) {
-            foreach (object o in (System.Collections.IEnumerable)v) {
+        // events must be a list. A string, a number or a single object in its place is treated as
+        // no events, so the empty-panel text is drawn instead of an exception.
+        System.Collections.IEnumerable events = data.TryGetValue("events", out v) && !(v is string) ? v as System.Collections.IEnumerable : null;
+        if (events != null) {
+            foreach (object o in events) {
                 System.Collections.Generic.Dictionary<string, object> e = o as System.Collections.Generic.Dictionary<string, object>;
                 if (e == null) continue;
                 // Each event dictionary is read for kind, op and sid here, at for the time, and
-                // size or rc depending on kind.
-                string kind = (string)e["kind"], op = (string)e["op"], sid = (string)e["sid"];
+                // size or rc depending on kind. Field turns a missing or null field into an empty
+                // string and any other value into its text, so a malformed event still draws a row.
+                string kind = Field(e, "kind"), op = Field(e, "op"), sid = Field(e, "sid");
                 string tag = "СЕАНС"; string detail = ""; string text = op;
                 System.Drawing.Color c = Dm.Muted;
                 if (kind == "tx" || kind == "rx") {
@@ -549,15 +581,15 @@
                     c = kind == "tx" ? System.Drawing.Color.FromArgb(35, 87, 174) : Dm.Green;
                     text = kind == "tx" ? "Отправка" : "Приём";
                     if (sid != "") text += "    ·    SID " + sid;
-                    detail = e["size"] + " Б";
+                    detail = Field(e, "size") + " Б";
                 } else if (kind == "warn" || kind == "error") {
                     bool warn = kind == "warn";
                     tag = warn ? "ОЖИД." : "СБОЙ";
                     c = warn ? Dm.Amber : Dm.Bad;
-                    // An rc of 16 gets the empty-buffer label, and any other warning code gets the
-                    // read-timeout label.
-                    text = warn ? (Convert.ToInt32(e["rc"]) == 16 ? "Буфер пуст" : "Тайм-аут чтения") : op;
-                    detail = "код " + e["rc"];
+                    // An rc of 16 gets the empty-buffer label, and any other warning code, including
+                    // a missing or non-numeric one, gets the read-timeout label.
+                    text = warn ? (Number(Item(e, "rc"), -1) == 16 ? "Буфер пуст" : "Тайм-аут чтения") : op;
+                    detail = "код " + Field(e, "rc");
                 } else {
                     // Known op names get readable labels. Any other op is shown as received.
                     switch (op) {
@@ -571,7 +603,7 @@
                         case "ReadVersion": text = "Получена версия адаптера"; break;
                     }
                 }
-                Dm.T(g, (string)e["at"], 38, y, 80, 28, 14, Dm.Muted, false, false, true);
+                Dm.T(g, Field(e, "at"), 38, y, 80, 28, 14, Dm.Muted, false, false, true);
                 Dm.T(g, tag, 131, y, 68, 28, 12, c, true);
                 Dm.T(g, text, 201, y, 242, 28, 14, Dm.Ink);
                 Dm.T(g, detail, 440, y, 112, 28, 14, c, true, true);
